The match-start countdown in multiplayer treats Photon server time as if it only ever grows. PhotonNetwork.time comes from the server's 32-bit millisecond clock, so it falls back to zero after about 49.7 days of server uptime. If that wrap happens near a match start, the proposed start time can sit millions of seconds "ahead". The waiting box then counts from a huge number and the game stays frozen for good. Choosing the later of the two players' proposals can also pick the wrong one. The countdown, and the choice between the two proposals, should work across the wrap.

The start of a networked match works like this. Each client proposes a start moment five seconds of server time ahead, with `TimeOfGameStart = PhotonNetwork.time + 5`, and buffers that proposal to the opponent through the "OnOpponentLoaded" RPC. Once the opponent's notice arrives, the WAITINGFOROPPONENT branch keeps the larger of the two values using a plain `>`. The COUNTDOWN branch then computes `toWait = TimeOfGameStart - PhotonNetwork.time` every frame. Only when that reaches zero or below does the state move to PLAY and `Time.timeScale` return to the configured game speed. Until then the game is frozen at scale 0.

All three steps assume server time grows without bound. It does not. PhotonNetwork.time is built from the server's millisecond timestamp, which is an unsigned 32-bit value, and the result is divided by 1000. So it runs from 0 up to just under 4294967.296 seconds and then starts again at 0. The server clock is not reset for each match, so the wrap can fall inside a match's start window.

Here is a concrete case. The local proposal is made at server time 4294965.0 and stored as 4294970.0. A few seconds later PhotonNetwork.time has wrapped and reads 1.0. The current subtraction gives 4294969.0 seconds left. The waiting box shows "4294969..." and the state never reaches PLAY, so the match is frozen until someone cancels. The comparison in WAITINGFOROPPONENT fails in a similar way. Suppose the opponent proposed just after the wrap, say 2.5. Then `2.5 > 4294970.0` is false, so this client keeps its own huge value, which is the later moment but in a form the clock can never show.

The fix is to treat server time as a value on a circle, with a period of 4294967.296 seconds. I want two small helpers. The first brings any server-time value back into the range PhotonNetwork.time can report, using a modulo plus a correction for negative inputs. The second gives the signed distance from one server time to another along the shorter way round the circle. If the raw difference is more than half a period, one period is subtracted. If it is less than minus half a period, one is added. Both helpers are static and private, because they depend on nothing but their arguments.

With these, the first example gives the right result. The start 4294970.0 wraps to 2.704. Its distance from 1.0 is 1.704, so the box shows "2..." and play starts on time. For the proposals, the distance from the local 4294970.0, wrapped to 2.704, to the opponent's 2.5 is about -0.204. The local proposal therefore remains the later one, which is true. If instead the local value were 4294965.296 and the remote 2.0, the raw difference would be -4294963.296. That is below minus half a period, so one period is added and the result is +4.0. The remote value wins, as it should.

The ordinary case must behave exactly as before. With a local 105.0 and a remote 107.3, the wrapped values are unchanged. The distance is +2.3, so 107.3 is kept. Later, 107.3 against 105.1 gives 2.2, shown as "3...", as the existing comments describe. When no wrap is involved, the helpers reduce to plain subtraction and plain comparison.

I also store the local proposal already wrapped. PhotonNetwork.time + 5 near the top of the range becomes a small value that the server clock will actually show at that moment. The RPC keeps its name, target and single double argument. Only the number changes, and it now names the same moment in the form the server clock uses. An opponent running the older comparison also gets a usable value: it subtracts its own PhotonNetwork.time from a number that lies on the same clock, instead of one the clock can never reach.

The opponent's value is wrapped on arrival too, before the comparison. An older build may still send the unwrapped 4294970.0, and wrapping it here lets both forms compare correctly.

The branch that pauses the countdown while the waiting box exists but is hidden adds `Time.unscaledDeltaTime` to the start time each frame. I keep that behaviour but wrap the sum. A long pause that pushes the start past the wrap point then lands on 0.something instead of drifting above the range.

I considered using a wider integer, or tracking elapsed time locally from the moment the proposal is made. The local idea fails because the point of the design is that both clients read one shared server clock and count to the same agreed moment. A local timer would bring back per-client drift. The server timestamp cannot be made wider from this side, so wrap-aware arithmetic on the value Photon provides is the only fix that keeps the shared clock.

The shorter-way-round rule has one limit. Two times more than half a period apart, about 24.8 days, would be read the wrong way. Proposals are five seconds apart and the hidden-box pause only lasts as long as the setup screen, so that never happens in practice.

The comments change with the code. The field comment now says TimeOfGameStart is always kept inside the wrap range. The WAITINGFOROPPONENT and COUNTDOWN comments gain a wrap example next to the existing ones. The hidden-box comment mentions the wrap on increment. Callers see no difference. `Get`, `MultiWaitingBox` and the public send methods are untouched, and the state machine still has the same three states and the same transitions.

A test should pin the helpers at the edges. Distance from 1.0 to 4294970.0 should be +1.704, that is, 1.704 seconds still to wait. Distance from 4294965.296 to 2.0 should be +4.0. Distance from 105.1 to 107.3 should be +2.2 within floating tolerance. Wrapping -1.0 should give 4294966.296, and wrapping 4294967.296 should give 0. A separate check should confirm that a wrapped opponent proposal wins the WAITINGFOROPPONENT comparison.

@@ -109,10 +109,18 @@
     /// <summary>
     /// NotifyOpponent records that the "loaded" RPC went out. TimeOfGameStart is the Photon server
     /// time at which play begins: first this client's proposal, later raised to the opponent's
-    /// value if that is later.
+    /// value if that is later. It is always kept inside [0, ServerTimeWrapPeriod), the range
+    /// PhotonNetwork.time can report, and compared only through ServerTimeDelta.
     /// </summary>
     bool NotifyOpponent = false;
     double TimeOfGameStart = 0;
+
+    /// <summary>
+    /// PhotonNetwork.time is built from the server's unsigned 32-bit millisecond timestamp, so it
+    /// falls back to zero after 4294967.296 seconds. Start times near that point must be compared
+    /// around the wrap, not with plain subtraction.
+    /// </summary>
+    const double ServerTimeWrapPeriod = 4294967.296;
 
     /// <summary>
     /// Match start phases. Play is only unfrozen when the state moves from COUNTDOWN to PLAY.
@@ -327,12 +335,14 @@
         // Announces this client's load once, proposing a start five seconds of server time ahead.
         // OthersBuffered keeps the RPC buffered on the server, so an opponent who joins later
         // still receives it. The check passes when the waiting box is missing or still active.
+        // The proposal is wrapped into the server clock's range, so a start that falls past the
+        // wrap is sent as the small value the clock will actually show at that moment.
         if (!NotifyOpponent)
         {
             if (!MultiWaitingBox || MultiWaitingBox.gameObject.GetActive())
             {
                 NotifyOpponent = true;
-                TimeOfGameStart = PhotonNetwork.time + 5;
+                TimeOfGameStart = WrapServerTime(PhotonNetwork.time + 5);
                 NetControllerPhotonView.RPC("OnOpponentLoaded",
                     PhotonTargets.OthersBuffered, TimeOfGameStart);
             }
@@ -342,15 +352,17 @@
         {
             // Once the opponent's load notice has arrived, moves to COUNTDOWN and keeps the later
             // of the two proposed times. For example, a local 105.0 and a remote 107.3 make both
-            // clients count to 107.3.
+            // clients count to 107.3. Across the server clock wrap, a local 4294965.296 and a
+            // remote 2.0 are 4.0 seconds apart, so the remote 2.0 is the later one and is kept.
             case STATE.WAITINGFOROPPONENT:
                 Time.timeScale = 0;
                 if (NetViewController.GetOpponentAlreadyLoaded())
                 {
                     CurrentState = STATE.COUNTDOWN;
-                    if (NetViewController.GetTimeOfGameStart() > TimeOfGameStart)
+                    double opponentTimeOfGameStart = WrapServerTime(NetViewController.GetTimeOfGameStart());
+                    if (ServerTimeDelta(opponentTimeOfGameStart, TimeOfGameStart) > 0)
                     {
-                        TimeOfGameStart = NetViewController.GetTimeOfGameStart();
+                        TimeOfGameStart = opponentTimeOfGameStart;
                     }
                 }
                 WasSetAlphaForMultiWaitingBox = false;
@@ -361,9 +373,10 @@
                 if (!MultiWaitingBox || MultiWaitingBox.gameObject.GetActive())
                 {
                     // Remaining server time, for example 107.3 - 105.1 = 2.2, which displays as
-                    // "3...". At zero or below it switches to PLAY, removes the box and restores
-                    // the configured game speed.
-                    double toWait = (TimeOfGameStart - PhotonNetwork.time);
+                    // "3...". Across the wrap, a start of 2.704 seen at 4294966.296 is still 3.704
+                    // away instead of millions of seconds in the past. At zero or below it switches
+                    // to PLAY, removes the box and restores the configured game speed.
+                    double toWait = ServerTimeDelta(TimeOfGameStart, PhotonNetwork.time);
                     if (toWait <= 0)
                     {
                         CurrentState = STATE.PLAY;
@@ -395,8 +408,8 @@
                 {
                     // While the box exists but is hidden, the start time moves forward by each
                     // unscaled frame, which pauses the countdown instead of letting it expire
-                    // unseen.
-                    TimeOfGameStart += Time.unscaledDeltaTime;
+                    // unseen. The sum is wrapped so the start stays on the server clock's range.
+                    TimeOfGameStart = WrapServerTime(TimeOfGameStart + Time.unscaledDeltaTime);
                 }
                 break;
             case STATE.PLAY:
@@ -596,6 +609,41 @@
     }
 
     /// <summary>
+    /// Brings a server time into [0, ServerTimeWrapPeriod), the range PhotonNetwork.time reports.
+    /// For example 4294970.0 becomes 2.704 and -1.0 becomes 4294966.296.
+    /// </summary>
+    static double WrapServerTime(double serverTime)
+    {
+        double wrapped = serverTime % ServerTimeWrapPeriod;
+        if (wrapped < 0)
+        {
+            wrapped += ServerTimeWrapPeriod;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Returns how far later lies ahead of earlier on the server clock, going the shorter way
+    /// around the wrap. The result is positive when later really is later. For example
+    /// ServerTimeDelta(2.0, 4294965.296) is 4.0 and ServerTimeDelta(105.1, 107.3) is -2.2. Times
+    /// more than half a period apart cannot be told apart and are read the shorter way.
+    /// </summary>
+    static double ServerTimeDelta(double later, double earlier)
+    {
+        double delta = WrapServerTime(later) - WrapServerTime(earlier);
+        double halfPeriod = ServerTimeWrapPeriod * 0.5;
+        if (delta > halfPeriod)
+        {
+            delta -= ServerTimeWrapPeriod;
+        }
+        else if (delta < -halfPeriod)
+        {
+            delta += ServerTimeWrapPeriod;
+        }
+        return delta;
+    }
+
+    /// <summary>
     /// Skips changes that hand a tile to this army's own player. Changes to neutral (NONE) are sent
     /// only by the master, so they are not reported twice. The tile's grid index is recomputed from
     /// its world position and truncated to int.
